Removing a signer leaves the list in a bad state. If the main signer goes, every remaining editor stays secondary, the titles keep their old numbers, and the next one added can repeat a number. The editor's own remove action can also empty the list, and the "remove last" routine takes the top editor instead of the bottom one. The list should always have one editor, with the top one as main signer and the rest numbered in order. Users should also be able to make a secondary signer the main one without retyping, except while read-only.

The role of a signer editor is decided once, in CreateNguoiKyAnh. It reads xscTTinNguoiKy.Controls.Count before the editor is added. A count of zero gives UKyTat false and the title "Người ký chính", and any other count gives UKyTat true and a numbered secondary title. The same count also becomes the name suffix and the TabIndex. Nothing in the removal code revisits any of these values, so they are correct only while the list grows.

Take three editors A, B and C, added in that order. A is main, B is titled "Người ký phụ hợp lệ1" and C is titled "Người ký phụ hợp lệ2". When the user removes A, the RemoveClicked handler deletes the stored record if there is one, takes the control out and posts its disposal. B and C keep UKyTat true and their old titles, so the group now has two secondary signers and no main one.

If the user then adds D, the count is 2, so D is named "ucNguoiKyAnhTat2" and titled "Người ký phụ hợp lệ2", exactly like C. With the new code, removing A turns B into the main signer with position 0 and C into secondary number 1. D then arrives as number 2, and no name or title repeats.

The wrong role is more than a display problem. Saving probably takes the signer's role from UKyTat, so a group whose main editor was removed would be stored with secondary signers only. That link lives in UsNguoiKy and still has to be checked, but the flag should be right before anything reads it.

Emptying the list is a second inconsistency. XoaNguoiKyCuoi puts a blank editor back when nothing remains, while the RemoveClicked handler does not, and its own comment says so. I want both paths to end the same way, so the shared XoaNguoiKy method adds the blank editor. A caller can notice this: after the only signer is removed, validation and saving meet one blank editor rather than none. Because that editor is created in an empty panel, it is a main signer.

XoaNguoiKyCuoi has a further fault that comes from z-order. AddNguoiKyAnh calls BringToFront on each new editor, which moves it to index 0 of the Controls collection. After A, B and C are added, the collection reads C, B, A, while the screen shows A at the top. Controls[Controls.Count - 1] is therefore A, the main signer, although the method is meant to remove the last one. I read the editors in display order instead, and the last entry of that list is C.

For that order I add LayDanhSachNguoiKy, which filters the children to UsNguoiKy and reverses them. Sorting by TabIndex would be the obvious alternative, but TabIndex is one of the values that goes stale, so it would have to be trusted before it is repaired. The z-order is what docking itself uses, so it cannot disagree with what the user sees.

Role assignment moves into DatVaiTro, which takes an editor and its position and sets UKyTat, Name, UTieuDe and TabIndex together. CreateNguoiKyAnh calls it with the current count, so a newly created editor gets the same values as today, and UKyTat is still set before SetView runs. CapNhatVaiTroNguoiKy applies the same method to the whole list. Keeping a single place for the rule means that the title and the flag cannot drift apart again.

I considered patching only the removal handler so that it promotes the next editor when the main one goes. That would fix the missing main signer but leave gaps in the numbering after a secondary signer is removed, and the next addition could still repeat a number. Renumbering everything is just as simple, and these lists are small enough for the extra assignments not to matter.

Once roles follow position, choosing a different main signer is a small step. Today the only way to do it is to remove editors and type them again in another order, and removal also deletes stored records. DatLamNguoiKyChinh calls SendToBack on the chosen editor, which puts it at the highest child index and so docks it at the top, and then renumbers. With A, B and C, choosing C gives C as main, A as number 1 and B as number 2. The former main signer stays in the list with its data, and no record is deleted at that point.

The action sits in a context menu on each editor, since this control owns the order and UsNguoiKy does not need to know about it. The menu does not open for the editor that is already main, because there is nothing to do there. It does not open while the group is read-only either. The company form sets UReadOnly across a whole row of these groups at once, so a locked form must not offer a way to change roles. Text boxes inside the editor probably keep their own edit menus, so the command is reached from the rest of the editor's surface.

Lifetime needs some care. A ContextMenuStrip assigned to a control is not disposed with that control, so I dispose it from the editor's Disposed event. The RemoveClicked path keeps posting the disposal with BeginInvoke, because the editor must not be disposed inside its own click event. XoaNguoiKyCuoi can still dispose directly. For that reason XoaNguoiKy only detaches the editor and leaves disposal to its caller. It also takes the viewer as a parameter, so the handler still deletes through the viewer it was created with, and XoaNguoiKyCuoi still builds one from the Tag.

The order of work inside removal stays as it is in the handler: the stored record is deleted first and the control is taken out afterwards. If DeleteBy throws, the editor stays where it is and no role changes. Loading also keeps its rule that the first record added becomes main even when its KyDuyet is "0". Only the comments that call the role fixed, or say that the list always follows the order of addition, have to change.

A test should build a group with three signers and check titles, UKyTat, Name and TabIndex after removing the top, middle and bottom editors in turn, and after adding one more. It should also remove the only editor and expect one blank main editor, call the removal of the last signer and expect the bottom one to go, and promote the third editor and expect the order C, A, B. Finally, it should confirm that the menu stays closed on the main editor and in a read-only group, and that a promoted signer is still main after saving and reloading.

@@ -2,10 +2,11 @@
  * A DevExpress user control that shows a vertical list of signer editors (UsNguoiKy) in a
  * scrollable area, under a header with a title, an "add signer" link and a signer count. OnView
  * rebuilds the list from a company viewer's signers, keeping only those of the current
- * application, with main signers placed before secondary ones. An editor counts as the main signer
- * only when it is created in an empty panel; every later one is marked UKyTat and titled as
- * secondary. CheckValid and Save walk the same child controls, and Save writes each valid editor's
- * record stamped with the login user name.
+ * application, with main signers placed before secondary ones. The top editor is always the main
+ * signer; every one below it is marked UKyTat and titled as secondary with its position. Roles are
+ * assigned again after a removal or when the user picks another main signer from an editor's
+ * context menu. CheckValid and Save walk the same child controls, and Save writes each valid
+ * editor's record stamped with the login user name.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,14 @@
             xscTTinNguoiKy.Controls.Clear();
             foreach (Control c in ds) c.Dispose();
         }
+        /// <summary>
+        /// Editors in display order, top first. Each new editor is brought to the front, so the
+        /// Controls collection runs from the bottom editor up and has to be reversed.
+        /// </summary>
+        private List<UsNguoiKy> LayDanhSachNguoiKy()
+        {
+            return xscTTinNguoiKy.Controls.OfType<UsNguoiKy>().Reverse().ToList();
+        }
         public void OnView(TTinCongTyViewer cty)
         {
             XoaHetNguoiKy();
@@ -180,20 +189,70 @@
         }
         public delegate void CheckValidAccountHandle(out bool isvalid);
         /// <summary>
-        /// Takes the last child in the Controls collection. If its Tag holds a record ID, that
-        /// record is deleted by ID before the editor is removed and disposed. A blank editor is
-        /// added back if none remain.
+        /// Removes the bottom editor of the list. If its Tag holds a record ID, that record is
+        /// deleted by ID as well.
         /// </summary>
         private void XoaNguoiKyCuoi()
         {
-            if (xscTTinNguoiKy.Controls.Count == 0) return;
-            if (!(xscTTinNguoiKy.Controls[xscTTinNguoiKy.Controls.Count - 1] is UsNguoiKy u)) return;
-            TTinNguoiKyViewer v = new TTinNguoiKyViewer()
-            { ID = (u.Tag as string) };
+            UsNguoiKy u = LayDanhSachNguoiKy().LastOrDefault();
+            if (u == null) return;
+            XoaNguoiKy(u, new TTinNguoiKyViewer() { ID = (u.Tag as string) });
+            u.Dispose();
+        }
+
+        /// <summary>
+        /// Deletes the stored record when an ID exists, then takes the editor out of the list. The
+        /// remaining editors get their roles again, or a blank editor is added if none remain.
+        /// Disposing the editor is left to the caller.
+        /// </summary>
+        private void XoaNguoiKy(UsNguoiKy u, TTinNguoiKyViewer v)
+        {
             if (!string.IsNullOrEmpty(v.ID)) v.DeleteBy(new string[] { "ID" });
-            xscTTinNguoiKy.Controls.RemoveAt(xscTTinNguoiKy.Controls.Count - 1);
-            u.Dispose();
+            xscTTinNguoiKy.Controls.Remove(u);
             if (xscTTinNguoiKy.Controls.Count == 0) AddNguoiKyAnh(new TTinNguoiKyViewer());
+            else CapNhatVaiTroNguoiKy();
+        }
+
+        /// <summary>
+        /// Position 0 is the main signer. Any other position is a secondary signer and serves as
+        /// name suffix, title number and tab index.
+        /// </summary>
+        private void DatVaiTro(UsNguoiKy r, int viTri)
+        {
+            r.UKyTat = viTri != 0;
+            if (!r.UKyTat)
+            {
+                r.Name = "ucNguoiKyAnh" + viTri;
+                r.UTieuDe = "Người ký chính";
+            }
+            else
+            {
+                r.Name = "ucNguoiKyAnhTat" + viTri;
+                r.UTieuDe = "Người ký phụ hợp lệ" + viTri;
+            }
+            r.TabIndex = viTri;
+        }
+
+        /// <summary>
+        /// Assigns every role again from the display order.
+        /// </summary>
+        private void CapNhatVaiTroNguoiKy()
+        {
+            List<UsNguoiKy> ds = LayDanhSachNguoiKy();
+            for (int i = 0; i < ds.Count; i++)
+            {
+                DatVaiTro(ds[i], i);
+            }
+        }
+
+        /// <summary>
+        /// SendToBack gives the editor the highest child index, and with Dock Top this places it at
+        /// the top of the list. The former main signer becomes the first secondary one.
+        /// </summary>
+        private void DatLamNguoiKyChinh(UsNguoiKy u)
+        {
+            u.SendToBack();
+            CapNhatVaiTroNguoiKy();
         }
 
         /// <summary>
@@ -209,9 +268,9 @@
         }
 
         /// <summary>
-        /// Tag keeps the record ID so later deletes can target it. nhanban is the count before this
-        /// editor is added and serves as name suffix, title number and tab index. For example, with
-        /// two editors present the name is "ucNguoiKyAnhTat2" and the title ends in 2.
+        /// Tag keeps the record ID so later deletes can target it. The editor will go to the bottom
+        /// of the list, so its position is the count before it is added. For example, with two
+        /// editors present the name is "ucNguoiKyAnhTat2" and the title ends in 2.
         /// </summary>
         private UsNguoiKy CreateNguoiKyAnh(TTinNguoiKyViewer c)
         {
@@ -219,37 +278,35 @@
             r.Tag = c.ID;
             r.UEmail = "";
             r.UHoTen = "";
-            r.UKyTat = xscTTinNguoiKy.Controls.Count != 0 ? true : false;
-            int nhanban = xscTTinNguoiKy.Controls.Count;
-            if (!r.UKyTat)
-            {
-                r.Name = "ucNguoiKyAnh" + nhanban;
-                r.UTieuDe = "Người ký chính";
-            }
-            else
-            {
-                r.Name = "ucNguoiKyAnhTat" + nhanban;
-                r.UTieuDe = "Người ký phụ hợp lệ" + nhanban;
-            }
+            DatVaiTro(r, xscTTinNguoiKy.Controls.Count);
             r.Size = new System.Drawing.Size(base.Width - 30, 87);
-            r.TabIndex = nhanban;
             r.SetView(c);
             r.Dock = DockStyle.Top;
-            // Deletes the stored record when an ID exists, then removes the editor. Disposal is
-            // posted with BeginInvoke so the editor is not disposed inside its own click event.
-            // Unlike XoaNguoiKyCuoi, this path does not add a blank editor when the list becomes
-            // empty.
+            // Disposal is posted with BeginInvoke so the editor is not disposed inside its own
+            // click event.
             r.RemoveClicked += (x, y) =>
             {
                 //Xóa kyanh trên view
-                if (!string.IsNullOrEmpty(c.ID))
-                    c.DeleteBy(new string[] { "ID" });
-
-                xscTTinNguoiKy.Controls.Remove(r);
+                XoaNguoiKy(r, c);
                 BeginInvoke(new Action(r.Dispose));
             };
+            TaoMenuNguoiKy(r);
 
             return r;
+        }
+
+        /// <summary>
+        /// Context menu that makes a secondary signer the main one. It does not open on the main
+        /// signer or while the group is read-only. A control does not dispose its
+        /// ContextMenuStrip, so the menu is disposed together with the editor here.
+        /// </summary>
+        private void TaoMenuNguoiKy(UsNguoiKy r)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Đặt làm người ký chính", null, (x, y) => DatLamNguoiKyChinh(r));
+            menu.Opening += (x, y) => y.Cancel = UReadOnly || !r.UKyTat;
+            r.ContextMenuStrip = menu;
+            r.Disposed += (x, y) => menu.Dispose();
         }
 
         private void KhoiTaoThongTinTaiKhoanKS(KySoAccount appResult)
@@ -281,9 +338,9 @@
                         .Select(i => i.FirstOrDefault());
 
                 // Records are grouped by ID and only the first of each group is kept, so repeated
-                // IDs give one editor. Main/secondary status comes from the order of addition, not
-                // from KyDuyet: if no "1" records exist, the first "0" record becomes the main
-                // editor.
+                // IDs give one editor. The initial main/secondary status comes from the order of
+                // addition, not from KyDuyet: if no "1" records exist, the first "0" record becomes
+                // the main editor.
                 foreach (var item in dsnguoikyDaiDien)
                 {
                     AddNguoiKyAnh(item);
@@ -310,7 +367,7 @@
         /// <summary>
         /// BringToFront moves the new editor to the front of the z-order, and with Dock Top this
         /// places it below the editors already docked, so the list reads in the order editors were
-        /// added.
+        /// added until another main signer is chosen. LayDanhSachNguoiKy relies on this z-order.
         /// </summary>
         private void AddNguoiKyAnh(TTinNguoiKyViewer c)
         {
